Soul spawning is barely covered by the tests. The only case that sends a spawn request names a group that does not exist and checks that nothing appears. Nothing checks what happens when the group does exist: that the requested number of souls joins that group on every client, near the requested position, alongside any souls it already holds. Nothing checks that two requests in one tick each fill their own group, or that a timed spawner's souls gather at its own position rather than the scene spawner's. A regression in any of these would pass unnoticed, so these cases need tests.

The spawn path is exercised in one way today. `SpawnSouls_ForAGhostIdTheClientDoesNotHold_SpawnsNothing` sends a `SpawnSoulsRequestRPC` from the server for ghost id 99 with `Amount = 4`. After two ticks it checks that each client still has exactly five `Soul` entities. That covers the guard against a missing group. It says nothing about the main job, which is adding souls to a group that does exist.

The initialise test covers spawning only indirectly, and only for the scene spawner. It checks five souls per client, each a member of the group and within 0.5 of `SpawnerAt` on every axis. Since the group stands at `SpawnerAt`, that test cannot tell two possibilities apart. The souls may spawn at the `Position` the request carries, or at the group's own position. It also cannot show what happens to souls a group already holds, because the group starts empty.

I want to fill that gap with tests only. I will not touch the systems. The first test spawns into player 1's group, found with `Player1sGroup()`. Other tests in this file show that this group starts with no souls: moving three loose souls into it makes the UI count 3. I send `Amount = 4` at (-3, 1, 2) and run two ticks, the same pattern the missing-group test uses. Each client should then list four souls in the group's buffer, and hold 5 + 4 = 9 souls in all. Each new soul's `SoulGroupMember.MyGroup` should be that client's ghost of the group, and each should sit within 0.5 of (-3, 1, 2).

The "within 0.5 on every axis" check is currently written inline in the initialise test. I am about to need it in several places, so I pull it into a small static helper beside `Souls` that takes the world, the soul and the centre. The initialise test then calls the helper with `SpawnerAt`. The comparison stays exactly the same: absolute offset on each axis at most 0.5f, with the offset in the message. No check gets looser.

The second test spawns into a group that already holds souls, which is the loose group with its five. I capture each client's buffer before sending, keyed by the client world with `ToDictionary`. I use that rather than indexing `Clients` by count, because I only rely on what the file already does with `Clients`: indexing by position and enumerating. I then send `Amount = 2` at (2, 1, 0), which is two units from the group at (0, 1, 0). After two ticks the buffer should hold 7 souls. Its first five entries should equal the captured five, in order, and the last two should be members of the loose group within 0.5 of (2, 1, 0). Because (2, 1, 0) lies 2 away on x, the 0.5 box can only pass if the request's position is used and not the group's. That pins down the ambiguity the initialise test leaves open.

The ordering assertion assumes new souls are appended to the end of the buffer. That is what adding to a dynamic buffer does, and `Souls` is documented as returning buffer order. It probably holds. If the system ever inserts instead, the test should say so, since the other systems read the buffer from the front.

The third test sends two spawn requests in the same tick: one soul into the loose group and two into player 1's group. Under the present tests nothing would notice if a system handled only the first RPC in a tick, or credited both batches to one group. The expected result is 6 in the loose group, 2 in player 1's group and 8 souls in total on each client. Each soul's `MyGroup` should match the group whose buffer lists it. This mirrors the change-group test, which already checks queued RPCs one at a time.

The timed spawner is the last gap. `InitialiseSoulGroup_AGroupThatLastsIsToldWhenToGo` checks only the `DestroySoulGroup` time and that the initialise component has gone. The destroy test later confirms that a timed group holds its souls, but never where they are. A timed spawner stands at (4, 1, -4), about 5.66 from `SpawnerAt`. So checking that its two souls lie within 3 of (4, 1, -4) shows they gather around their own group, not the scene spawner.

I use 3 rather than the 0.5 box for the timed group on purpose. `TimedGroup` starts with no ticks and runs two, and the destroy test needs two more ticks before the clients list the souls. By then the souls have probably had a tick or more of flocking. The flocking test already accepts 3 as the radius souls keep around a group after 300 ticks, so 3 is a bound the file already trusts. It still rules out the wrong centre by a wide margin, since any point within 3 of (4, 1, -4) is at least 2.66 from `SpawnerAt`. I place this check after the existing `TimeToDestroyAt` assertion. That assertion reads `Server.Time.ElapsedTime`, so the extra ticks must not run before it.

I also sharpen the missing-group test slightly. Besides the total of five souls per client, it now checks that the loose group's buffer still holds five. A stray spawn attached to the wrong group would otherwise be caught only if the total also changed. That check adds coverage and removes none.

Concrete example: under the present file, a spawn system that ignored `Position` and used the group's translation would pass every test, because the only spawns happen at the group's own position. Under the new tests, the loose-group case has souls landing near (0, 1, 0) instead of (2, 1, 0). Their x offsets would be about -2, well outside 0.5, and the assertion message would print the offset. Similarly, a system that dropped the second RPC in a tick would leave player 1's group at 0 instead of 2.

The file's opening comment lists the areas these tests cover, and spawning is not among them. I add it so the comment stays accurate.

Everything the new tests call is already used in the file in the same way. That includes `Start`, `Run`, `Send`, `With`, `Get`, `Souls`, `Ghost`, `Loose`, `Player1sGroup` and `math.distance`, plus `Take` and `Skip` from LINQ, which is already imported, and `ToDictionary` from the same namespace. No new import is needed, and no helper that other code might rely on changes its name or signature.

@@ -1,4 +1,4 @@
-// The soul jobs through the real systems: soul groups, souls, flocking, orphaning, changing and destroying groups, deposits.
+// The soul jobs through the real systems: soul groups, souls, spawning into groups, flocking, orphaning, changing and destroying groups, deposits.
 using System;
 using System.Linq;
 using Unity.Entities;
@@ -39,6 +39,15 @@
         return Enumerable.Range(0, buffer.Length).Select(i => buffer[i].Soul).ToArray();
     }
 
+    /// <summary>
+    /// A freshly spawned soul stands within 0.5 of the point it was spawned at on every axis.
+    /// </summary>
+    static void AssertSpawnedAround(World w, Entity soul, float3 centre)
+    {
+        var offset = At(w, soul) - centre;
+        Assert.True(Math.Abs(offset.x) <= 0.5f && Math.Abs(offset.y) <= 0.5f && Math.Abs(offset.z) <= 0.5f, $"{offset}");
+    }
+
     [Fact]
     public void InitialiseSoulGroup_TurnsTheScenesSpawnerIntoAGroupWhoseSoulsSpawnAroundItOnEveryClient()
     {
@@ -60,9 +69,8 @@
             foreach (var soul in souls)
             {
                 Assert.Equal(Ghost(client, Id(Server, group)), Get<SoulGroupMember>(client, soul).MyGroup);
-                var offset = At(client, soul) - SpawnerAt;
                 // Each soul spawns within 0.5 of the spawner on every axis.
-                Assert.True(Math.Abs(offset.x) <= 0.5f && Math.Abs(offset.y) <= 0.5f && Math.Abs(offset.z) <= 0.5f, $"{offset}");
+                AssertSpawnedAround(client, soul, SpawnerAt);
             }
         }
     }
@@ -88,6 +96,17 @@
         // The group is due to go 3 seconds after the current server time.
         Assert.Equal(Server.Time.ElapsedTime + 3, Get<DestroySoulGroup>(Server, group).TimeToDestroyAt);
         Assert.Empty(With(Server, typeof(SoulGroupInitialise)));
+        // Its souls gather around its own spawner at (4, 1, -4), not the scene's; by the time
+        // the clients hold them they may have flocked a little, so 3 is allowed.
+        Run(2);
+        var at = new float3(4f, 1f, -4f);
+        foreach (var client in Clients)
+        {
+            var souls = Souls(client, Id(Server, group));
+            Assert.Equal(2, souls.Length);
+            foreach (var soul in souls)
+                Assert.True(math.distance(At(client, soul), at) < 3f, $"{At(client, soul)}");
+        }
     }
 
     [Fact]
@@ -98,7 +117,74 @@
         Send(Server, new SpawnSoulsRequestRPC { GroupID = 99, Amount = 4, Position = SpawnerAt });
         Run(2);
         foreach (var client in Clients)
+        {
             Assert.Equal(5, With(client, typeof(Soul)).Count);
+            Assert.Equal(5, Souls(client, Loose()).Length);
+        }
+    }
+
+    [Fact]
+    public void SpawnSouls_ForAGroupTheClientHolds_AddsThatManySoulsAroundThePositionOnEveryClient()
+    {
+        Start(3);
+        int mine = Player1sGroup();
+        var at = new float3(-3f, 1f, 2f);
+        // Player 1's group starts empty, so every soul it lists afterwards is a spawned one.
+        Send(Server, new SpawnSoulsRequestRPC { GroupID = mine, Amount = 4, Position = at });
+        Run(2);
+        foreach (var client in Clients)
+        {
+            var souls = Souls(client, mine);
+            Assert.Equal(4, souls.Length);
+            // The scene's five souls plus the four new ones.
+            Assert.Equal(9, With(client, typeof(Soul)).Count);
+            foreach (var soul in souls)
+            {
+                Assert.Equal(Ghost(client, mine), Get<SoulGroupMember>(client, soul).MyGroup);
+                AssertSpawnedAround(client, soul, at);
+            }
+        }
+    }
+
+    [Fact]
+    public void SpawnSouls_IntoAGroupThatHoldsSouls_KeepsThemAndAddsTheNewOnesAtTheRequestedPosition()
+    {
+        Start(3);
+        int loose = Loose();
+        var before = Clients.ToDictionary(client => client, client => Souls(client, loose));
+        // 2 away from the loose group, so souls spawned at the group instead would miss by far more than 0.5.
+        var at = new float3(2f, 1f, 0f);
+        Send(Server, new SpawnSoulsRequestRPC { GroupID = loose, Amount = 2, Position = at });
+        Run(2);
+        foreach (var client in Clients)
+        {
+            var souls = Souls(client, loose);
+            Assert.Equal(7, souls.Length);
+            // The five souls already there keep their places at the front of the buffer.
+            Assert.Equal(before[client], souls.Take(5));
+            foreach (var soul in souls.Skip(5))
+            {
+                Assert.Equal(Ghost(client, loose), Get<SoulGroupMember>(client, soul).MyGroup);
+                AssertSpawnedAround(client, soul, at);
+            }
+        }
+    }
+
+    [Fact]
+    public void SpawnSouls_TwoRequestsInOneTick_EachFillsItsOwnGroup()
+    {
+        Start(3);
+        int loose = Loose(), mine = Player1sGroup();
+        Send(Server, new SpawnSoulsRequestRPC { GroupID = loose, Amount = 1, Position = SpawnerAt });
+        Send(Server, new SpawnSoulsRequestRPC { GroupID = mine, Amount = 2, Position = SpawnerAt });
+        Run(2);
+        foreach (var client in Clients)
+        {
+            // 5 + 1 in the loose group, 2 in player 1's, and 8 souls in all.
+            Assert.Equal((6, 2, 8), (Souls(client, loose).Length, Souls(client, mine).Length, With(client, typeof(Soul)).Count));
+            Assert.All(Souls(client, loose), soul => Assert.Equal(Ghost(client, loose), Get<SoulGroupMember>(client, soul).MyGroup));
+            Assert.All(Souls(client, mine), soul => Assert.Equal(Ghost(client, mine), Get<SoulGroupMember>(client, soul).MyGroup));
+        }
     }
 
     [Fact]
